Min fails when a Decimal is paired with a Float or Double that decimal cannot represent. NaN, either infinity, or a value such as 1e30 makes the call throw an overflow exception, although the smaller operand is well defined, and Double/Double pairs handle the same values without trouble. Min should return an answer for these pairs in either argument order: the smaller operand in its own type, so possibly a float or double rather than a decimal, and NaN when the floating operand is NaN. Pairs that work today must keep their exact results and types.

Min picks a common type for each pair of operand types and compares in that type. When one side is Decimal and the other is Float or Double, the common type is decimal, so the floating operand goes through an explicit cast such as (decimal)v1.GetDoubleUnchecked(). That cast is not total. In .NET it throws OverflowException for NaN, for both infinities and for any finite value whose magnitude is too large for decimal. Four combinations contain such a cast: Decimal with Float, Decimal with Double, and the two mirrored ones.

This matters because such values are ordinary in this class. The comment on Acos says that an out-of-range input yields NaN, returned as an ordinary double Variant, and Acos and Min are both functions the program looks up for use in expressions. Feeding one into the other with a Decimal on the opposite side is legitimate, and the failure arrives as a raw exception from a cast, where the rest of Min reports trouble through CreateCannotConvertError. Whether something further up catches it still has to be checked, but even then the answer is lost.

The answer does exist. Take Min(Decimal 5, Double 1e30). Today the right-hand operand is cast first, the cast throws, and Math.Min never runs, yet 5 is plainly the smaller. With the new handling the pair is recognised before any cast, 1e30 is seen to lie above everything decimal can hold, and the Decimal operand 5 comes back unchanged. For Min(Double negative infinity, Decimal 5) the present code throws in the same way, and the new code returns the Double operand, negative infinity.

That second case forces a decision about the result type. Negative infinity or -1e30 has no decimal form, so the promise that Decimal on either side gives decimal cannot hold there. I could clamp to decimal.MinValue, but that invents a number neither operand contains. I could return a conversion error, but that refuses a question with a clear answer. Returning the floating operand in its own type is the only choice that is actually the minimum, so I accept the type exception and document it in the summary of Min.

NaN follows the same path. Math.Min on two doubles returns NaN if either is NaN, so the Double/Double line already propagates it, and a Decimal partner should not alter that. A Float NaN comes back as Float and a Double NaN as Double. Treating NaN as missing and returning the Decimal would make the result depend on the partner's type, which is harder to explain than plain propagation.

The simplest alternative is to compare every Decimal and floating pair as doubles. I reject it because it changes results that are right today: a decimal carries more digits than a double, so close values could compare differently and the result would stop being decimal. Catching OverflowException around the cast is also possible, but it uses an exception for an expected input and still needs the same sign and NaN logic afterwards.

I also considered one helper that takes the decimal and a double and does the whole comparison. Two details speak against it. Widening a float to double before casting gives a different decimal from casting the float directly, because the direct cast rounds to about seven significant digits; 0.1f becomes 0.1 one way and picks up trailing digits the other way. And a helper with fixed parameter order would swap the arguments of Math.Min for the mirrored pairs, which could return a differently scaled decimal on a tie, such as 1 against 1.00. Guarded arms ahead of the existing ones avoid both: the current expressions stay as they are for every value that fits.

The boundary needs care. decimal.MaxValue is 2^96 minus 1, and the cast rejects magnitudes from 2^96 upward, so the limit is 2^96, a power of two that both float and double hold exactly. The largest double below it still converts, since rounding to fifteen significant digits brings it down and not over the maximum. The test is written as the negation of being strictly inside the range, because NaN fails every comparison and so lands on the outside without a separate check. Float operands widen exactly for this comparison, so a single check serves both types.

Once a value is known to be outside, the choice is small. At or above the positive limit, the Decimal operand is smaller. Otherwise the value is at or below the negative limit, or NaN, and the floating operand is the result. The integer casts to decimal in the neighbouring arms always fit, so they need nothing.

Tests should cover both argument orders for Float and Double with NaN, both infinities, 1e30 and -1e30, asserting the type as well as the value. They should also probe 2^96 and the next lower double, and pin the unaffected path: Min(Decimal 5, Double 2.5) stays decimal 2.5, and Min(Decimal 5, Float 0.1) stays decimal 0.1.

@@ -8,12 +8,15 @@
     private static partial class MathFunctions2
     {
       /// <summary>
-      /// Picks the result type from the pair: Decimal on either side gives decimal, otherwise
-      /// Double gives double, otherwise Float gives float, and integer pairs give long except
-      /// Int32/Int32 and UInt64/UInt64, which stay in their own type. For example, Min(Int32 3,
-      /// Double 2.5) compares 3.0 with 2.5 and returns double 2.5, and Min(Int32 5, Int64 7)
-      /// returns long 5. Any operand type not listed, on either side, gives a "Math.Min" conversion
-      /// error.
+      /// Picks the result type from the pair: Decimal on either side gives decimal, with the one
+      /// exception described below, otherwise Double gives double, otherwise Float gives float, and
+      /// integer pairs give long except Int32/Int32 and UInt64/UInt64, which stay in their own
+      /// type. For example, Min(Int32 3, Double 2.5) compares 3.0 with 2.5 and returns double 2.5,
+      /// and Min(Int32 5, Int64 7) returns long 5. A Float or Double paired with Decimal is not
+      /// converted when it is NaN, infinite or too large in magnitude for decimal; the smaller
+      /// operand is then returned in its own type, and NaN is returned as NaN. So Min(Decimal 5,
+      /// Double 1e30) returns decimal 5, and Min(Decimal 5, Double -1e30) returns double -1e30.
+      /// Any operand type not listed, on either side, gives a "Math.Min" conversion error.
       /// </summary>
       public static Variant Min(Variant v0, Variant v1) => v0.Type switch
       {
@@ -23,7 +26,11 @@
           VariantType.Int32 => new Variant(Math.Min(v0.GetDecimalUnchecked(), (decimal)v1.GetInt32Unchecked())),
           VariantType.Int64 => new Variant(Math.Min(v0.GetDecimalUnchecked(), (decimal)v1.GetInt64Unchecked())),
           VariantType.UInt64 => new Variant(Math.Min(v0.GetDecimalUnchecked(), (decimal)v1.GetUInt64Unchecked())),
+          VariantType.Float when IsOutsideDecimal(v1.GetFloatUnchecked()) =>
+            MinOutsideDecimal(v0, v1, v1.GetFloatUnchecked()),
           VariantType.Float => new Variant(Math.Min(v0.GetDecimalUnchecked(), (decimal)v1.GetFloatUnchecked())),
+          VariantType.Double when IsOutsideDecimal(v1.GetDoubleUnchecked()) =>
+            MinOutsideDecimal(v0, v1, v1.GetDoubleUnchecked()),
           VariantType.Double => new Variant(Math.Min(v0.GetDecimalUnchecked(), (decimal)v1.GetDoubleUnchecked())),
           _ => CreateCannotConvertError("Math.Min")
         },
@@ -64,6 +71,8 @@
           VariantType.UInt64 => new Variant(Math.Min(v0.GetFloatUnchecked(), (float)v1.GetUInt64Unchecked())),
           VariantType.Float => new Variant(Math.Min(v0.GetFloatUnchecked(), v1.GetFloatUnchecked())),
           VariantType.Double => new Variant(Math.Min((double)v0.GetFloatUnchecked(), v1.GetDoubleUnchecked())),
+          VariantType.Decimal when IsOutsideDecimal(v0.GetFloatUnchecked()) =>
+            MinOutsideDecimal(v1, v0, v0.GetFloatUnchecked()),
           VariantType.Decimal => new Variant(Math.Min((decimal)v0.GetFloatUnchecked(), v1.GetDecimalUnchecked())),
           _ => CreateCannotConvertError("Math.Min")
         },
@@ -74,11 +83,31 @@
           VariantType.UInt64 => new Variant(Math.Min(v0.GetDoubleUnchecked(), (double)v1.GetUInt64Unchecked())),
           VariantType.Float => new Variant(Math.Min(v0.GetDoubleUnchecked(), (double)v1.GetFloatUnchecked())),
           VariantType.Double => new Variant(Math.Min(v0.GetDoubleUnchecked(), v1.GetDoubleUnchecked())),
+          VariantType.Decimal when IsOutsideDecimal(v0.GetDoubleUnchecked()) =>
+            MinOutsideDecimal(v1, v0, v0.GetDoubleUnchecked()),
           VariantType.Decimal => new Variant(Math.Min((decimal)v0.GetDoubleUnchecked(), v1.GetDecimalUnchecked())),
           _ => CreateCannotConvertError("Math.Min")
         },
         _ => CreateCannotConvertError("Math.Min")
       };
+      /// <summary>
+      /// 2^96, the smallest magnitude that a cast from float or double to decimal rejects;
+      /// decimal.MaxValue is exactly one less. Both float and double hold this value exactly.
+      /// </summary>
+      private const double DecimalLimit = 79228162514264337593543950336.0;
+      /// <summary>
+      /// True when casting the value to decimal would throw. NaN fails both comparisons, so the
+      /// negated form counts it as outside along with the infinities.
+      /// </summary>
+      private static bool IsOutsideDecimal(double value) =>
+        !(value > -DecimalLimit && value < DecimalLimit);
+      /// <summary>
+      /// Minimum of a Decimal operand and a Float or Double operand whose value is outside the
+      /// decimal range. Above the range the Decimal operand is smaller; below it the floating
+      /// operand is, and NaN also selects the floating operand, as Math.Min does for doubles.
+      /// </summary>
+      private static Variant MinOutsideDecimal(Variant decimalOperand, Variant floatingOperand, double value) =>
+        value >= DecimalLimit ? decimalOperand : floatingOperand;
       /// <summary>
       /// Out-of-range input is not rejected here: Math.Acos(2) yields NaN, which is returned as an
       /// ordinary double Variant.
